The capabilities reply carries a 24-byte accuracy grid (target × measure mode × field) after the support bytes. The only way to reach it is through 24 separate getters, each with its own literal offset. A caller that picks its target and measure mode at run time cannot ask for "the accuracy for this combination". It has to write its own switch over 24 property names. The offsets are also easy to get wrong.

Please make the grid addressable by target, measure mode and field, including from the target-mode and measure-mode flags the reply already exposes. Combinations the grid does not cover should be rejected clearly. All existing getters must return exactly what they return today.

Today every accuracy getter returns a byte from a fixed position: DRSingleEDMAccuracyMM reads Payload[18], PrismContinuousAngleAccuracyVA reads Payload[41], and the 22 in between each hard-code their own index. The summary above the block gives the rule behind those numbers: 18 + 12 × target + 4 × mode + field, with DR 0 and Prism 1, Single 0, Tracking 1 and Continuous 2, and EDM mm 0, EDM ppm 1, HA 2 and VA 3. So the grid has a formula, but it exists only in a comment. The code repeats its results 24 times.

This gives two problems. First, nothing ties the 24 literals to the rule, so a slip in one index would go unnoticed. Second, and more important for callers, there is no way to pass the choice of target and mode as data. Code that has just chosen to measure on a prism in tracking mode, and wants to show the expected angle accuracy, has to branch over property names. The reply already reports which target and measure modes the instrument supports as flag enums, but those flags do not connect to the grid.

I want the formula to live in one method that reads a grid cell from three typed arguments. I will add three small enums for the axes: EAccuracyTarget with ACC_TARGET_DR = 0 and ACC_TARGET_PRISM = 1, EAccuracyMode with ACC_MODE_SINGLE = 0, ACC_MODE_TRACKING = 1 and ACC_MODE_CONTINUOUS = 2, and EAccuracyField with the four fields numbered 0 to 3. Their numeric values are the multipliers from the comment, so the index is a plain sum: ACCURACY_GRID_OFFSET (18), plus ACCURACY_TARGET_STRIDE (12) times the target, plus ACCURACY_MODE_STRIDE (4) times the mode, plus the field. I keep those three constants private because they describe the wire layout and are not something a caller should compute with. The member names follow the prefixed upper-case style of the existing enums.

I considered reusing ETargetModes and EMeasureModes directly as the grid axes. They are [Flags] enums whose values are bit masks, not row numbers. Some of their members also have no row in the grid: the long-range target modes and the precision measure mode. Using them as indices would need a mapping anyway, and the mapping is where the "no row for this" decision belongs. So the grid gets its own dense enums, and a separate overload of GetAccuracyValues takes one ETargetModes and one EMeasureModes value and translates them. IM_TARGETMODE_DR and IM_TARGETMODE_PRISM map to the two targets. IM_MEASUREMODE_SINGLE, IM_MEASUREMODE_TRACKING and IM_MEASUREMODE_CONTINUOUS map to the three modes. Anything else throws an ArgumentException that names the parameter. That includes a combination of flags, such as DR and PRISM together, because a single grid cell cannot answer for two targets at once. I deliberately do not quietly map a long-range mode onto its short-range row. The reply gives no accuracy for long range, and inventing one would be worse than refusing.

Validation matters for GetAccuracy itself. An enum cast accepts any int, so a caller could pass (EAccuracyField)7. Without a check that would read Payload[25] for DR Single, which is the DR Tracking VA cell, and return a silently wrong value rather than failing. Each argument therefore gets a range check against its first and last named members, and throws ArgumentOutOfRangeException with the parameter name and the offending value. I use range comparisons rather than Enum.IsDefined because the members are contiguous from zero and the comparison states the bound exactly.

For the common case of wanting all four numbers for one combination, GetAccuracyValues returns a small AccuracyValues struct with four readonly byte fields: EDMAccuracyMM, EDMAccuracyPPM, AngleAccuracyHA and AngleAccuracyVA. It is a plain value holder built by reading the four cells through GetAccuracy. Like everything else in the class it is read on demand and not cached, which matches the rule that each getter reads Payload again.

The 24 named getters stay, with the same names, types and results, because callers use them. What changes is how they compute their value: each now calls GetAccuracy with its own target, mode and field instead of indexing Payload with a literal. This puts the formula in exactly one place, and each getter's name now matches its arguments in a form the compiler checks. I split those calls over two lines to stay close to the width of the surrounding code.

The summary above DRSingleEDMAccuracyMM has to change with them. It currently says that the index is computed by a rule but leaves the computation to the reader. I will reword it to say that the named getters read the grid through GetAccuracy and that the layout is described there, keeping the worked example of byte 36. The detailed formula moves to GetAccuracy's own summary, where the code that applies it lives.

To check the arithmetic against the existing literals, take PrismTrackingAngleAccuracyHA. Today it returns Payload[36]. With the new call it passes ACC_TARGET_PRISM (1), ACC_MODE_TRACKING (1) and ACC_FIELD_ANGLE_HA (2), so the index is 18 + 12 + 4 + 2 = 36, the same byte. For DRContinuousAngleAccuracyVA the old literal is 29, and the new index is 18 + 0 + 4 × 2 + 3 = 29. The extremes also agree: DR Single EDM mm gives 18 + 0 + 0 + 0 = 18, and Prism Continuous VA gives 18 + 12 + 8 + 3 = 41. With a test payload whose bytes equal their own positions, every named getter returns the same value before and after.

Now the flag overload. GetAccuracyValues(ETargetModes.IM_TARGETMODE_PRISM, EMeasureModes.IM_MEASUREMODE_SINGLE) maps to PRISM and SINGLE. It reads bytes 30, 31, 32 and 33 into EDMAccuracyMM, EDMAccuracyPPM, AngleAccuracyHA and AngleAccuracyVA, matching PrismSingleEDMAccuracyMM through PrismSingleAngleAccuracyVA. Passing IM_TARGETMODE_PRISM_LONGRANGE or IM_MEASUREMODE_PRECISION throws ArgumentException before any payload byte is read. Today there is no way to ask that question at all, so this introduces no change in behaviour for existing code.

The named getters can never hit the new exceptions, because they always pass named members. A reply that is too short still fails the same way it does now, on the array access, since I leave the payload indexing itself alone. The struct constructor takes its four bytes in field order, which keeps the call in GetAccuracyValues easy to check against the enum order.

Tests should confirm that every named getter still returns its old byte, which the existing message test already covers with a payload whose bytes are their positions plus 0x10. They should also check that GetAccuracy for every valid triple returns Payload at the formula's index, and that GetAccuracyValues agrees with the four corresponding named getters for each of the six combinations. Finally, each out-of-range enum value should throw ArgumentOutOfRangeException with the right parameter name, and combined or long-range target flags and the precision mode should throw ArgumentException from the flag overload.

@@ -24,6 +24,14 @@
         public const int CURRENT_FUNCTIONALITY_INCREMENT = 0;
 
         /// <summary>
+        /// Layout of the accuracy grid at bytes 18 to 41: one block of 12 bytes per target, one
+        /// row of 4 bytes per measure mode inside it, and one byte per field inside the row.
+        /// </summary>
+        private const int ACCURACY_GRID_OFFSET = 18;
+        private const int ACCURACY_TARGET_STRIDE = 12;
+        private const int ACCURACY_MODE_STRIDE = 4;
+
+        /// <summary>
         /// Names bits of the first function-support word, read from bytes 59 to 62. Bits 0x1, 0x2
         /// and 0x10 to 0x80 have no name here. A received value that has them set still converts,
         /// because an enum cast accepts any int.
@@ -82,6 +90,57 @@
         }
 
         /// <summary>
+        /// Target axis of the accuracy grid. The value is the block number inside the grid, not a
+        /// flag, so it differs from ETargetModes.
+        /// </summary>
+        public enum EAccuracyTarget : int
+        {
+            ACC_TARGET_DR       = 0,
+            ACC_TARGET_PRISM    = 1
+        }
+
+        /// <summary>
+        /// Measure mode axis of the accuracy grid. The value is the row number inside a target
+        /// block, not a flag, so it differs from EMeasureModes.
+        /// </summary>
+        public enum EAccuracyMode : int
+        {
+            ACC_MODE_SINGLE     = 0,
+            ACC_MODE_TRACKING   = 1,
+            ACC_MODE_CONTINUOUS = 2
+        }
+
+        /// <summary>
+        /// Field axis of the accuracy grid, in the order the four bytes of a row appear.
+        /// </summary>
+        public enum EAccuracyField : int
+        {
+            ACC_FIELD_EDM_MM    = 0,
+            ACC_FIELD_EDM_PPM   = 1,
+            ACC_FIELD_ANGLE_HA  = 2,
+            ACC_FIELD_ANGLE_VA  = 3
+        }
+
+        /// <summary>
+        /// The four accuracy bytes of one grid row, i.e. for one target and one measure mode.
+        /// </summary>
+        public struct AccuracyValues
+        {
+            public readonly byte EDMAccuracyMM;
+            public readonly byte EDMAccuracyPPM;
+            public readonly byte AngleAccuracyHA;
+            public readonly byte AngleAccuracyVA;
+
+            public AccuracyValues(byte EDMMM, byte EDMPPM, byte AngleHA, byte AngleVA)
+            {
+                EDMAccuracyMM = EDMMM;
+                EDMAccuracyPPM = EDMPPM;
+                AngleAccuracyHA = AngleHA;
+                AngleAccuracyVA = AngleVA;
+            }
+        }
+
+        /// <summary>
         /// Takes a message that has already been received. Decoding happens on demand in the
         /// getters, not here.
         /// </summary>
@@ -209,15 +268,16 @@
         }
 
         /// <summary>
-        /// Bytes 18 to 41 hold 24 accuracy bytes in a fixed grid. The index is 18 + 12 × target (DR
-        /// 0, Prism 1) + 4 × mode (Single 0, Tracking 1, Continuous 2) + field (EDM mm 0, EDM ppm
-        /// 1, HA 2, VA 3). For example, PrismTrackingAngleAccuracyHA is at 18 + 12 + 4 + 2 = 36.
+        /// Bytes 18 to 41 hold 24 accuracy bytes in a fixed grid. Each named getter below reads
+        /// its cell through GetAccuracy, which documents the layout. For example,
+        /// PrismTrackingAngleAccuracyHA is at 18 + 12 + 4 + 2 = 36.
         /// </summary>
         public byte DRSingleEDMAccuracyMM
         {
             get
             {
-                return Payload[18];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_DR, EAccuracyMode.ACC_MODE_SINGLE,
+                    EAccuracyField.ACC_FIELD_EDM_MM);
             }
         }
 
@@ -225,7 +285,8 @@
         {
             get
             {
-                return Payload[19];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_DR, EAccuracyMode.ACC_MODE_SINGLE,
+                    EAccuracyField.ACC_FIELD_EDM_PPM);
             }
         }
 
@@ -233,7 +294,8 @@
         {
             get
             {
-                return Payload[20];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_DR, EAccuracyMode.ACC_MODE_SINGLE,
+                    EAccuracyField.ACC_FIELD_ANGLE_HA);
             }
         }
 
@@ -241,7 +303,8 @@
         {
             get
             {
-                return Payload[21];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_DR, EAccuracyMode.ACC_MODE_SINGLE,
+                    EAccuracyField.ACC_FIELD_ANGLE_VA);
             }
         }
 
@@ -249,7 +312,8 @@
         {
             get
             {
-                return Payload[22];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_DR, EAccuracyMode.ACC_MODE_TRACKING,
+                    EAccuracyField.ACC_FIELD_EDM_MM);
             }
         }
 
@@ -257,7 +321,8 @@
         {
             get
             {
-                return Payload[23];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_DR, EAccuracyMode.ACC_MODE_TRACKING,
+                    EAccuracyField.ACC_FIELD_EDM_PPM);
             }
         }
 
@@ -265,7 +330,8 @@
         {
             get
             {
-                return Payload[24];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_DR, EAccuracyMode.ACC_MODE_TRACKING,
+                    EAccuracyField.ACC_FIELD_ANGLE_HA);
             }
         }
 
@@ -273,7 +339,8 @@
         {
             get
             {
-                return Payload[25];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_DR, EAccuracyMode.ACC_MODE_TRACKING,
+                    EAccuracyField.ACC_FIELD_ANGLE_VA);
             }
         }
 
@@ -281,7 +348,8 @@
         {
             get
             {
-                return Payload[26];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_DR, EAccuracyMode.ACC_MODE_CONTINUOUS,
+                    EAccuracyField.ACC_FIELD_EDM_MM);
             }
         }
 
@@ -289,7 +357,8 @@
         {
             get
             {
-                return Payload[27];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_DR, EAccuracyMode.ACC_MODE_CONTINUOUS,
+                    EAccuracyField.ACC_FIELD_EDM_PPM);
             }
         }
 
@@ -297,7 +366,8 @@
         {
             get
             {
-                return Payload[28];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_DR, EAccuracyMode.ACC_MODE_CONTINUOUS,
+                    EAccuracyField.ACC_FIELD_ANGLE_HA);
             }
         }
 
@@ -305,7 +375,8 @@
         {
             get
             {
-                return Payload[29];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_DR, EAccuracyMode.ACC_MODE_CONTINUOUS,
+                    EAccuracyField.ACC_FIELD_ANGLE_VA);
             }
         }
 
@@ -313,7 +384,8 @@
         {
             get
             {
-                return Payload[30];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_PRISM, EAccuracyMode.ACC_MODE_SINGLE,
+                    EAccuracyField.ACC_FIELD_EDM_MM);
             }
         }
 
@@ -321,7 +393,8 @@
         {
             get
             {
-                return Payload[31];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_PRISM, EAccuracyMode.ACC_MODE_SINGLE,
+                    EAccuracyField.ACC_FIELD_EDM_PPM);
             }
         }
 
@@ -329,7 +402,8 @@
         {
             get
             {
-                return Payload[32];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_PRISM, EAccuracyMode.ACC_MODE_SINGLE,
+                    EAccuracyField.ACC_FIELD_ANGLE_HA);
             }
         }
 
@@ -337,7 +411,8 @@
         {
             get
             {
-                return Payload[33];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_PRISM, EAccuracyMode.ACC_MODE_SINGLE,
+                    EAccuracyField.ACC_FIELD_ANGLE_VA);
             }
         }
 
@@ -345,7 +420,8 @@
         {
             get
             {
-                return Payload[34];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_PRISM, EAccuracyMode.ACC_MODE_TRACKING,
+                    EAccuracyField.ACC_FIELD_EDM_MM);
             }
         }
 
@@ -353,7 +429,8 @@
         {
             get
             {
-                return Payload[35];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_PRISM, EAccuracyMode.ACC_MODE_TRACKING,
+                    EAccuracyField.ACC_FIELD_EDM_PPM);
             }
         }
 
@@ -361,7 +438,8 @@
         {
             get
             {
-                return Payload[36];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_PRISM, EAccuracyMode.ACC_MODE_TRACKING,
+                    EAccuracyField.ACC_FIELD_ANGLE_HA);
             }
         }
 
@@ -369,7 +447,8 @@
         {
             get
             {
-                return Payload[37];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_PRISM, EAccuracyMode.ACC_MODE_TRACKING,
+                    EAccuracyField.ACC_FIELD_ANGLE_VA);
             }
         }
 
@@ -377,7 +456,8 @@
         {
             get
             {
-                return Payload[38];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_PRISM, EAccuracyMode.ACC_MODE_CONTINUOUS,
+                    EAccuracyField.ACC_FIELD_EDM_MM);
             }
         }
 
@@ -385,7 +465,8 @@
         {
             get
             {
-                return Payload[39];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_PRISM, EAccuracyMode.ACC_MODE_CONTINUOUS,
+                    EAccuracyField.ACC_FIELD_EDM_PPM);
             }
         }
 
@@ -393,7 +474,8 @@
         {
             get
             {
-                return Payload[40];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_PRISM, EAccuracyMode.ACC_MODE_CONTINUOUS,
+                    EAccuracyField.ACC_FIELD_ANGLE_HA);
             }
         }
 
@@ -401,7 +483,8 @@
         {
             get
             {
-                return Payload[41];
+                return GetAccuracy(EAccuracyTarget.ACC_TARGET_PRISM, EAccuracyMode.ACC_MODE_CONTINUOUS,
+                    EAccuracyField.ACC_FIELD_ANGLE_VA);
             }
         }
 
@@ -557,5 +640,83 @@
                 return BinConvert.BytesToUInt32(Payload, 88);
             }
         }
+
+        /// <summary>
+        /// Reads one byte of the accuracy grid at bytes 18 to 41. The index is 18 + 12 × target +
+        /// 4 × mode + field, so ACC_TARGET_PRISM, ACC_MODE_TRACKING and ACC_FIELD_ANGLE_HA give
+        /// byte 36. Values outside the named members are rejected, because an enum cast accepts
+        /// any int and would otherwise read a neighbouring cell or a byte outside the grid.
+        /// </summary>
+        public byte GetAccuracy(EAccuracyTarget Target, EAccuracyMode Mode, EAccuracyField Field)
+        {
+            if (Target < EAccuracyTarget.ACC_TARGET_DR || Target > EAccuracyTarget.ACC_TARGET_PRISM)
+            {
+                throw new ArgumentOutOfRangeException("Target", Target, "Unknown accuracy target.");
+            }
+            if (Mode < EAccuracyMode.ACC_MODE_SINGLE || Mode > EAccuracyMode.ACC_MODE_CONTINUOUS)
+            {
+                throw new ArgumentOutOfRangeException("Mode", Mode, "Unknown accuracy mode.");
+            }
+            if (Field < EAccuracyField.ACC_FIELD_EDM_MM || Field > EAccuracyField.ACC_FIELD_ANGLE_VA)
+            {
+                throw new ArgumentOutOfRangeException("Field", Field, "Unknown accuracy field.");
+            }
+
+            return Payload[ACCURACY_GRID_OFFSET
+                + ACCURACY_TARGET_STRIDE * (int)Target
+                + ACCURACY_MODE_STRIDE * (int)Mode
+                + (int)Field];
+        }
+
+        /// <summary>
+        /// Reads the four accuracy bytes of one grid row.
+        /// </summary>
+        public AccuracyValues GetAccuracyValues(EAccuracyTarget Target, EAccuracyMode Mode)
+        {
+            return new AccuracyValues(
+                GetAccuracy(Target, Mode, EAccuracyField.ACC_FIELD_EDM_MM),
+                GetAccuracy(Target, Mode, EAccuracyField.ACC_FIELD_EDM_PPM),
+                GetAccuracy(Target, Mode, EAccuracyField.ACC_FIELD_ANGLE_HA),
+                GetAccuracy(Target, Mode, EAccuracyField.ACC_FIELD_ANGLE_VA));
+        }
+
+        /// <summary>
+        /// Reads the four accuracy bytes for one target mode and one measure mode, as reported in
+        /// TargetModes and MeasureModes. Each argument must be exactly one flag that has a row in
+        /// the grid: long-range target modes, the precision measure mode and combined flags are
+        /// rejected, because the reply carries no accuracy for them.
+        /// </summary>
+        public AccuracyValues GetAccuracyValues(ETargetModes TargetMode, EMeasureModes MeasureMode)
+        {
+            return GetAccuracyValues(ToAccuracyTarget(TargetMode), ToAccuracyMode(MeasureMode));
+        }
+
+        private static EAccuracyTarget ToAccuracyTarget(ETargetModes TargetMode)
+        {
+            switch (TargetMode)
+            {
+                case ETargetModes.IM_TARGETMODE_DR:
+                    return EAccuracyTarget.ACC_TARGET_DR;
+                case ETargetModes.IM_TARGETMODE_PRISM:
+                    return EAccuracyTarget.ACC_TARGET_PRISM;
+                default:
+                    throw new ArgumentException("No accuracy values are reported for target mode " + TargetMode + ".", "TargetMode");
+            }
+        }
+
+        private static EAccuracyMode ToAccuracyMode(EMeasureModes MeasureMode)
+        {
+            switch (MeasureMode)
+            {
+                case EMeasureModes.IM_MEASUREMODE_SINGLE:
+                    return EAccuracyMode.ACC_MODE_SINGLE;
+                case EMeasureModes.IM_MEASUREMODE_TRACKING:
+                    return EAccuracyMode.ACC_MODE_TRACKING;
+                case EMeasureModes.IM_MEASUREMODE_CONTINOUS:
+                    return EAccuracyMode.ACC_MODE_CONTINUOUS;
+                default:
+                    throw new ArgumentException("No accuracy values are reported for measure mode " + MeasureMode + ".", "MeasureMode");
+            }
+        }
     }
 }
